A multiple choice question cannot be left unanswered again once an option has been tapped. Tapping the chosen row a second time only selects it again, so a learner who wants to withdraw a guess, for example to skip the question instead of risking a wrong answer, has no way to do so. I want an opt-in setting on the question, `AllowDeselect`, so that tapping the already-selected option clears the choice. The row should go back to normal text and the question should report that its answer changed. Questions that do not turn the setting on must behave exactly as they do now.

Today the tap handling runs in two halves. The generated JavaScript function onOptionClicked sends the bare option number through bradarexApp and then walks every element with the class option_row. It makes the row whose id is 'option' plus the number bold and every other row normal. On the C# side, onCSharpMethodCalledFromJavaScript parses the number and calls answerChanged. That method sets IsSelected on each option to whether its Model.Number equals the tapped number, and then calls OnGivenAnswerChanged. Nothing in either half looks at the current state. A tap on the selected row is simply a repeat of the same selection.

The gap follows directly from that. Before the first tap no option has IsSelected set, so "no answer" is a state the question already starts in and presumably already handles. There is just no way back into it. For a quiz where skipping is better than guessing wrong, that matters.

I want this to be opt-in rather than a change to the default. Both places that build this view model construct it with a plain new MultipleChoiceQuestion(). A public bool property that defaults to false keeps every existing question working as before. A caller that wants the toggle sets the property after construction. The property is read when the page script is generated and again on each tap, so it only needs to be set before the page is built.

Both halves have to agree on what a tap means, because each keeps its own picture of the selection. The JavaScript bolds rows locally without waiting for C#, and C# keeps IsSelected on the Option view models. I considered changing the bridge message, for instance sending a distinct value for "cleared". That would change what crosses the bradarexApp bridge and push a second message format into onCSharpMethodCalledFromJavaScript, which currently treats anything non-numeric as a link tap for the base handler. A second format there is an accident waiting to happen.

So I keep the bridge as it is: the number is sent either way. Each side then decides for itself whether the tap withdraws the choice, and both base that decision on whether the tapped option is currently the selected one. In the script, the signal is the inline font weight of the tapped row. Rows rendered by createHtmlPage_AnswerPart carry style='font-weight: bold' when option.IsSelected is true, and the script itself only ever writes 'bold' or 'normal'. So reading tapped.style.fontWeight and comparing it with 'bold' reliably reflects the current selection, even right after a re-render. In C#, a small helper looks for an option that is both selected and has the tapped number.

For the script, I generate a deselect variable in both modes. With the setting off it is simply false, and the loop stays a single line: a row is bold only when deselect is false and its id matches. With the setting off, that gives exactly today's result. I guard getElementById with a null check. A number with no matching row then counts as "not selected", which is also how the C# helper treats it. The comment about bold and normal rows needs updating, because after a withdrawn choice every row becomes normal.

In answerChanged, deselect is AllowDeselect combined with the helper's result. Each option's IsSelected becomes false when deselect is true, and otherwise keeps the current equality test. OnGivenAnswerChanged is still called in both cases, so whatever listens for answer changes learns that the answer is now empty. There is one oddity I leave alone. A number that matches no option already clears every selection today, because the equality test is false for all of them. The helper returns false for such a number, so that path stays exactly as it is.

Take options numbered 1, 2 and 3, with the user tapping 2 and then 2 again. Under the present lines, the first tap leaves option 2 selected and row option2 bold. The second tap does the same again, and OnGivenAnswerChanged fires twice with an identical state. With AllowDeselect set, the first tap behaves identically. On the second tap, the script sees row option2 is bold and sets deselect to true, so every row is set to normal. The C# helper finds option 2 selected, so all three options end with IsSelected false before OnGivenAnswerChanged fires. Tapping 3 after that selects 3 as usual. Tapping 2 and then 3 with the setting on also behaves as today, because 3 was not selected when it was tapped.

Once HasAnswer is true, the script part returns an empty string and the rows get no onclick handler. Toggling is therefore impossible after grading, which is the right outcome. I also update the class summary and document the new property, so the toggling behaviour is discoverable from the type.

A test should pin down three things. First, with the default setting, calling the tap path twice with the same number leaves that option selected. Second, with AllowDeselect on, the second call leaves no option selected, and OnGivenAnswerChanged is raised both times. Third, with the setting on, a tap on a different option still switches the selection. It is also worth checking that the generated script with the setting off still contains the original bold/normal assignment behaviour, and that it contains no getElementById lookup.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Multiple choice question; tapping an option row reports its number through the bradarexApp
-    /// bridge. Once graded, the options are shown with the answer.
+    /// bridge. Once graded, the options are shown with the answer. When AllowDeselect is set,
+    /// tapping the option that is already selected withdraws the choice again.
     /// </summary>
     public class MultipleChoiceQuestion : Question
     {
         #region Properties
         private readonly List<Option> options = new List<Option>();
+
+        /// <summary>
+        /// When true, tapping the option that is already selected clears the selection, so the
+        /// question is left without an answer again. Off by default.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
         #endregion
 
         #region Methodes
@@ -38,11 +45,22 @@
             {
                 string part = "";
                 part += "function onOptionClicked(number) {";
+                if (AllowDeselect)
+                {
+                    // Tapping the row that is already bold withdraws the choice.
+                    part += "   var tapped = document.getElementById('option' + number);";
+                    part += "   var deselect = (tapped != null && tapped.style.fontWeight == 'bold');";
+                }
+                else
+                {
+                    part += "   var deselect = false;";
+                }
                 part += "   bradarexApp('' + number);";
-                // The tapped row is shown in bold, the other rows in normal text.
+                // The tapped row is shown in bold, the other rows in normal text; after a
+                // withdrawn choice every row is shown in normal text.
                 part += "   var rows = document.getElementsByClassName('option_row');";
                 part += "   for (var i = 0; i < rows.length; i++)";
-                part += "       rows[i].style.fontWeight = (rows[i].id == 'option' + number) ? 'bold' : 'normal';";
+                part += "       rows[i].style.fontWeight = (!deselect && rows[i].id == 'option' + number) ? 'bold' : 'normal';";
                 part += "}";
                 return part;
             }
@@ -84,11 +102,25 @@
 
         private void answerChanged(int optionNumber)
         {
+            // With AllowDeselect, a tap on the selected option clears the selection.
+            bool deselect = AllowDeselect && isSelected(optionNumber);
             foreach (Option option in options)
             {
-                option.IsSelected = (option.Model.Number == optionNumber);
+                option.IsSelected = !deselect && (option.Model.Number == optionNumber);
             }
             OnGivenAnswerChanged();
+        }
+
+        private bool isSelected(int optionNumber)
+        {
+            foreach (Option option in options)
+            {
+                if (option.IsSelected && option.Model.Number == optionNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
